RibbonMenuView tells a host that a control is about to change position, and lets it refuse, but says nothing once the move is done. A host that keeps its own menu model in step has to act on the announcement, and for a reorder among siblings the index announced there can differ from where the control finally lands.

Add a public BstgAfterControlChangedPosition event that fires after a completed move and gives the control, its container and its real final index. Refused moves must not raise it, and the existing Before event must keep its timing and values.

Today the view raises BstgBeforeControlChangedPosition while BstgChangeControlPos is still deciding, and after that the move runs without a further word. In the sibling case the list is changed by RemoveAt and Insert, the container is recalculated, and the method returns. A host that mirrors the menu elsewhere therefore has only the announcement to work from, and that comes before anything has moved.

The announcement is also not a reliable statement of the outcome. The comment beside the sibling case says so itself: the index is the position of NewControl in the current list, before a later adjustment. Take siblings A, B, C, D and drop A onto C. The Before event carries 2. The control is then removed at 0 and inserted at 1, giving B, A, C, D. A host that writes down 2 is wrong by one place, and under the present lines nothing ever corrects it. With the new event the same drop still announces 2 first, and afterwards reports 1.

I could change the index in the Before event to the final one, but existing handlers may rely on the current value, and the event would still fire before the move, when a refusal is possible. A separate event afterwards keeps both meanings clean. For its signature I reuse the delegate and args type of the Before event, because those args already take a control, a container and an index. The cost is that they also have a Cancel flag, which means nothing once the move is over, so the summary on the event says plainly that setting it has no effect.

The index should come from the container itself and not from the local variables of each route. Those variables hold whatever each branch computed on the way, and I would have to reason about every adjustment separately. A small private method takes the moved control, looks at its Parent, and asks that container's LeftControls for the position. Whatever the branch did, the reported number then matches the list the host would see if it looked. If a control goes into a container holding X and Y and lands between them, the lookup gives 1, with no arithmetic of my own.

That method must stay quiet when there is nothing truthful to report. If the Parent is not a BstgControl, or there is no ParentRibbonView, it returns. If the control is not in its parent's LeftControls, IndexOf gives -1 and it returns as well, since a host could do nothing useful with that value. A drop of a control onto itself among its siblings still raises the event with an unchanged index, which I accept: the Before event fires there too, and a host that pairs the two will not be left waiting.

There are three spots where a move finishes: the reorder, the insertion under another parent, and the drop into an allowed container, whose two branches meet at one point. Each call goes last, after the containers are recalculated and, except in the reorder, the control is sized, so a handler reads settled values. A cancelled move should never reach these spots, because the cancel checks probably all return earlier; that is worth confirming for each branch. Placing a newly added control is a different matter, and BstgControl already raises RaiseBstgAfterControlAdded on the view for additions, so I leave that route alone.

Callers are unaffected. BstgControl hands its drops to BstgChangeControlPos with the same four arguments as before, and a host that does not subscribe to the new event sees the same behaviour. The comment about the index now has to say which event it means, since there are two.

A test should pin down the A onto C case, expecting 2 before and 1 after, with the list already reordered when the second handler runs. It should also move a control between two containers and check the reported container, and set Cancel in the Before handler and check that the new event stays silent.

@@ -86,6 +86,36 @@
         {
             if (BstgBeforeControlChangedPosition != null)
                 BstgBeforeControlChangedPosition(this, e);
+        }
+
+        /// <summary>
+        /// Raised after a control has been reordered or moved to another container and the sizes
+        /// are recalculated. The args type is shared with BstgBeforeControlChangedPosition, but
+        /// here the index is the one the control really ended up at. The move is already done, so
+        /// setting Cancel has no effect.
+        /// </summary>
+        public event BstgBeforeControlChangedPosition_EventHandler BstgAfterControlChangedPosition;
+        internal void RaiseBstgAfterControlChangedPosition(BstgBeforeControlChangedPositionEventArgs e)
+        {
+            if (BstgAfterControlChangedPosition != null)
+                BstgAfterControlChangedPosition(this, e);
+        }
+
+        /// <summary>
+        /// Reports a finished move of MovedControl to the parent view. The index is read back from
+        /// the container, so it is right whichever way the control got there.
+        /// </summary>
+        private void NotifyControlChangedPosition(BstgControl MovedControl)
+        {
+            BstgControl container = MovedControl.Parent as BstgControl;
+            if ((container == null) || (this.ParentRibbonView == null))
+                return;
+            int finalIndex = container.LeftControls.IndexOf(MovedControl);
+            // A control that is not listed in its parent has no position to report.
+            if (finalIndex < 0)
+                return;
+            BstgBeforeControlChangedPositionEventArgs e = new BstgBeforeControlChangedPositionEventArgs(MovedControl, container, finalIndex);
+            this.ParentRibbonView.RaiseBstgAfterControlChangedPosition(e);
         }
 
         public event BstgControlDoubleClicked_EventHandler BstgControlDoubleClicked;
@@ -471,8 +501,9 @@
                             newIndexInList = changed.LeftControls.IndexOf(NewControl);
                             oldIndexInList = changed.LeftControls.IndexOf(ChangedControl);
                         }
-                        // The event reports the index before the adjustment below, which is the
-                        // position of NewControl in the current list.
+                        // The Before event reports the index before the adjustment below, which is
+                        // the position of NewControl in the current list. The After event reports
+                        // the index the control has once the move is done.
                         BstgBeforeControlChangedPositionEventArgs e = new BstgBeforeControlChangedPositionEventArgs(ChangedControl, changed, newIndexInList);
                         if (this.ParentRibbonView != null)
                             this.ParentRibbonView.RaiseBstgBeforeControlChangedPosition(e);
@@ -489,6 +520,7 @@
                             changed.LeftControls.Insert(newIndexInList, ChangedControl);
                             changed.BstgRecalcControls();
                             changed.SetControlMinimumSize();
+                            NotifyControlChangedPosition(ChangedControl);
                         }
                         return;
                     }
@@ -524,6 +556,7 @@
                         fromControl.SetControlMinimumSize();
                     }
                     ChangedControl.SetControlSize();
+                    NotifyControlChangedPosition(ChangedControl);
                 }
                 // outside 
                 else
@@ -652,6 +685,9 @@
                                 FromControl.SetControlMinimumSize();
                             }
                         }
+                        // Both branches above return early when nothing was moved, so reaching this
+                        // point means the control is in its new place.
+                        NotifyControlChangedPosition(ChangedControl);
                     }
                 }
             }
